The payment detail form spells out the same date-range handling three times: when it loads, for the current month and for the previous month. Each copy stores the start and end dates, builds the `t.accdate` condition and composes the displayed range, so a change to the date format or the bounds has to be made in several places and can easily miss one. The load handler even builds a condition that it never uses. Keep this logic in one place. Opening the form must still start no query, and both month commands must produce exactly the conditions they do today.

The same sequence appears in three handlers. Each takes a two-element array from `BaseOp`, copies it into `Strbgdate` and `Streddate`, builds a two-part condition on `t.accdate`, and joins the two dates with "至" into `strShowDate`. The only real differences are which month the array describes and whether `BeginWork` is called at the end. The current-month and previous-month handlers call it; the load handler does not.

The load handler is the oddest of the three. It builds `wherestr` in full and then the method ends without passing it anywhere. A reader has to stop and work out whether a `BeginWork` call was forgotten or whether the form is meant to open without a query. I take the present behaviour as the intended one, because starting a query on load would be a visible change that nothing here asks for. So the unused string goes, and a short comment says that opening the form only records the range.

The handlers share two steps, and load needs only the first of them. That points to two small private methods instead of one. `SetDateRange` takes the array and fills the three fields. `QueryDateRange` calls it, builds the condition and hands it to `BeginWork`. Load calls the first, and the two month commands call the second. A single method with a boolean for whether to run the query would also work, but a bare true or false at the call site says less than two names do. A method that only returned the condition text would leave the field assignments repeated in every handler.

I pass the array itself and not a choice of month. Each handler then still names the `BaseOp` method it relies on, `ThisMonthFirstDAyAndLastDay` or `PreMonthFirstDAyAndLastDay`, which is the one thing that sets them apart. The new methods only need to know that element 0 is the start, element 1 is the end, and both are text matching the 'yyyy-mm-dd' mask. That requirement is noted today only in the load handler, which is the one place that runs no query, so the note moves to the shared code, where it applies to every range.

Take a current month whose array is "2024-03-01" and "2024-03-31". The present click handler sends `BeginWork` the text " and t.accdate>=to_date('2024-03-01','yyyy-mm-dd') and t.accdate<=to_date('2024-03-31','yyyy-mm-dd') ", including the leading and trailing spaces, and sets `strShowDate` to "2024-03-01至2024-03-31". `QueryDateRange` joins the same two pieces in the same order, so the text is identical character for character, and `SetDateRange` composes the same display string.

If the form loads while the previous month is February 2024, the array is "2024-02-01" and "2024-02-29". Today the three fields are filled and a condition for February is built and thrown away. With the new lines the fields hold the same values, `strShowDate` reads "2024-02-01至2024-02-29", no condition is built, and still no query starts.

One detail of ordering is worth keeping. The month handlers assign the fields before calling `BeginWork`, and the comment at the top of that method says a new condition is dropped when a query is already running. So a click during a running query updates the stored range even though its condition goes nowhere. `QueryDateRange` keeps that order: it sets the range first and calls `BeginWork` last. Whether the fields ought to move in that case is a separate question, and I leave it alone.

Both new methods are private, and the event handlers keep their names and signatures, so their event wiring should need no change. Elsewhere the program sets a `Font` and `UseVisualStyleBackColor` on a member named `FrmStatPayDetail`, and neither has anything to do with the date handling. A test should pin the exact condition text and the display string for a known pair of dates, with both comparisons inclusive, and should confirm that loading the form fills the range without reaching `BeginWork`.

@@ -39,22 +39,30 @@
             BaseOp.ButtonRole(this);
             this.ActiveControl = MainList;
 
-            // arr[0] is the range start and arr[1] its end. Both are spliced into to_date with the
-            // mask 'yyyy-mm-dd', so they must use that text format.
-            String[] arr = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = arr[0];
-            Streddate = arr[1];
-
+            // Opening the form only records the previous month as the range; no query starts here.
+            SetDateRange(BaseOp.PreMonthFirstDAyAndLastDay());
+        }
+        #endregion
+
+        #region 执行后台线程查询
+        // range[0] is the range start and range[1] its end. Both are spliced into to_date with the
+        // mask 'yyyy-mm-dd' by QueryDateRange, so they must use that text format.
+        private void SetDateRange(String[] range)
+        {
+            Strbgdate = range[0];
+            Streddate = range[1];
+            strShowDate = Strbgdate + "至" + Streddate;
+        }
+
+        // Both bounds use >= and <=, so rows on the first and last day of the range are included.
+        private void QueryDateRange(String[] range)
+        {
+            SetDateRange(range);
             string wherestr = " and t.accdate>=to_date('" + Strbgdate + "','yyyy-mm-dd')";
             wherestr += " and t.accdate<=to_date('" + Streddate + "','yyyy-mm-dd') ";
-
-            // strShowDate joins the two ends with "至", so a previous month of March gives
-            // start至end for that month.
-            strShowDate = Strbgdate + "至" + Streddate;
-        }
-        #endregion
-
-        #region 执行后台线程查询
+            BeginWork(wherestr);
+        }
+
         private void BeginWork(String arg_where)
         {
             // If a query is already running, the new condition is dropped without notice rather
@@ -109,16 +117,7 @@
         private void Rbt_Now_Click(object sender, EventArgs e)
         {
             //当月费用
-            String[] arr = BaseOp.ThisMonthFirstDAyAndLastDay();
-            Strbgdate = arr[0];
-            Streddate = arr[1];
-            // Both bounds use >= and <=, so rows on the first and last day of the month are
-            // included.
-            string wherestr = " and t.accdate>=to_date('" + Strbgdate + "','yyyy-mm-dd')";
-            wherestr += " and t.accdate<=to_date('" + Streddate + "','yyyy-mm-dd') ";
-
-            strShowDate = Strbgdate + "至" + Streddate;
-            BeginWork(wherestr);
+            QueryDateRange(BaseOp.ThisMonthFirstDAyAndLastDay());
         }
 
         //查询
@@ -182,14 +181,7 @@
         #region 显示上月
         private void 上月费用ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            String[] arr = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = arr[0];
-            Streddate = arr[1];
-            string wherestr = " and t.accdate>=to_date('" + Strbgdate + "','yyyy-mm-dd')";
-            wherestr += " and t.accdate<=to_date('" + Streddate + "','yyyy-mm-dd') ";
-
-            strShowDate = Strbgdate + "至" + Streddate;
-            BeginWork(wherestr);
+            QueryDateRange(BaseOp.PreMonthFirstDAyAndLastDay());
         }
         #endregion
 
